The label shown for a prompt started from an input wrapper is a parameterless function, so it cannot see the toys the wrapper serves. That hurts most when a wrapper is copied for another set of owners: the prompt steps follow the new owners, while the label can only say what it said for the first ones. Let a wrapper optionally word its prompt label from the source data the prompt is started for, and have copies keep that ability. If that wording yields null, the ordinary prompt label should apply. Wrappers that do not ask for this must behave as before.

When the user clicks, the handler calls SourceData(), feeds the result to _promptSteps and builds a PromptWorkflow with those steps and PromptLabel. The steps therefore depend on the owners at the moment of the click. The label does not: PromptLabel is a Func<string>, so any knowledge of the owners has to come from whatever the caller's lambda happened to capture when the wrapper was built.

The constructor shows the same imbalance. inputContainers, promptSteps and buttonsEnabled all take an IEnumerable<Toy>, while promptLabel takes nothing. That is harmless as long as one wrapper serves one fixed owner, because the lambda can capture that owner. It stops being harmless in the copy constructor, whose whole purpose is to put a new sourceData function under the delegates of an existing wrapper. MultiWrapper uses it in just that way, passing () => multiData. Containers, steps and the enabled check are handed the new owners, but a captured label still speaks about the old one.

Take a wrapper for one toy named Plane 1, with a promptLabel lambda that returns "Select points for Plane 1", and copy it for two other toys, Plane 2 and Plane 3. Today the copy passes the same lambda to its workflow, so the text is still "Select points for Plane 1" although the steps are built for the other two. With a label function that receives the source data and returns "Select points for " plus the joined names, the first wrapper gives "Select points for Plane 1" and the copy gives "Select points for Plane 2, Plane 3".

The most direct idea is to change the type of PromptLabel, but it is a public settable property and the promptLabel constructor argument is supplied by many view models as a parameterless function. Changing either breaks them. A second constructor overload that differs only in the type of that argument is also unattractive, since a caller passing a bare null there would become ambiguous. I prefer a separate optional delegate, SourcePromptLabel, with a trailing constructor parameter that defaults to null. Existing calls, positional or named, still compile, and the derived cloud-enabled wrapper can have the property set on it without its own constructor having to grow.

The choice between the two labels belongs in one small private method, ResolvePromptLabel. With no SourcePromptLabel it returns the PromptLabel delegate itself, not a wrapping lambda, so PromptWorkflow receives exactly the object it receives today, including null if the caller gave null. With one set, it returns a function that calls it with the source data and falls back to PromptLabel when the result is null. That fallback lets a caller word only the cases it cares about, such as several owners, and leave the rest to the ordinary text. An empty string is not null, so it is passed on as it stands.

There is a question of which source data the label should see. The workflow takes a function, so it probably asks for the text later than the click, perhaps more than once. Calling SourceData() again at that point could describe a different set of owners than the one the steps were built for. I therefore read SourceData() once in the handler and give the same sequence to both the steps and the label. It is still called once per click, as it is now. The sequence may be enumerated more than once as a result, but only when a caller opts in; the sources are probably plain lists or simple yields, where that does no harm.

The copy constructor has to hand the new delegate on, otherwise the feature would fail in the very case that motivates it. It reads the property at the time of copying, just as it does for PromptLabel, so a later assignment on the original does not reach copies already made. Its summary claims that every delegate is reused, so forwarding this one also keeps that sentence honest, and I want it to say what happens to the label.

The label given through _getlabelName is also parameterless, and one could argue for the same treatment. It goes to the base class, and the need here is the text of the prompt, so I leave it alone.

Tests should pin down four things: without the new delegate the workflow gets the PromptLabel function unchanged; with it, the text is computed from the same data as the steps; a null result gives the PromptLabel text, or null when PromptLabel is null too; and a copy with other source data words its label for the new owners while the original keeps describing its own.

@@ -21,6 +21,10 @@
 /// <para/> This function maps the source data to some other related (but perhaps not parented) data and returns
 /// those related datum as the inputs. 
 /// </summary>
+/// <remarks>
+/// The label of the prompt is either a fixed function (<see cref="PromptLabel"/>) or, when the text depends
+/// on the Toys the prompt is started for, a function of the source data (<see cref="SourcePromptLabel"/>).
+/// </remarks>
 public class PromptInputsWrapper : InputsWrapper
 {
     private readonly Func<IEnumerable<Toy>, IEnumerable<IPromptStep>> _promptSteps;
@@ -39,9 +43,14 @@
                 {
                     OnUserClicked = () =>
                     {
+                        // The steps and the label must describe the same Toys, so the source data is
+                        // read only once.
+                        var source = SourceData();
+
                         // The last argument is null, so no further option is passed to the
                         // workflow.
-                        var prompt = new PromptWorkflow(_facade, _promptSteps(SourceData()), PromptLabel, null);
+                        var prompt = new PromptWorkflow(_facade, _promptSteps(source),
+                            ResolvePromptLabel(source), null);
                         _facade.PromptingManager.BeginPrompt(prompt);
                         return null;
                     },
@@ -52,24 +61,45 @@
 
     public Func<string> PromptLabel { get; set; }
 
+    /// <summary>
+    /// Optional. Words the prompt label from the source data the prompt is started for. Takes precedence
+    /// over <see cref="PromptLabel"/>, which still applies when this is not set or returns null.
+    /// </summary>
+    public Func<IEnumerable<Toy>, string> SourcePromptLabel { get; set; }
+
+    private Func<string> ResolvePromptLabel(IEnumerable<Toy> source)
+    {
+        var sourcePromptLabel = SourcePromptLabel;
+        if (sourcePromptLabel == null)
+        {
+            return PromptLabel;
+        }
+
+        return () => sourcePromptLabel(source) ?? PromptLabel?.Invoke();
+    }
+
     public PromptInputsWrapper(IFacade facade, Func<IEnumerable<Toy>> sourceData,
         Func<IEnumerable<Toy>, IEnumerable<Toy>> inputContainers,
         Func<IEnumerable<Toy>, IEnumerable<IPromptStep>> promptSteps,
         Func<string> labelName, Func<string> promptLabel,
-        Func<IEnumerable<Toy>, bool> buttonsEnabled = null) : base(facade, sourceData, inputContainers, labelName,
+        Func<IEnumerable<Toy>, bool> buttonsEnabled = null,
+        Func<IEnumerable<Toy>, string> sourcePromptLabel = null) : base(facade, sourceData, inputContainers, labelName,
         buttonsEnabled)
     {
         PromptLabel = promptLabel;
+        SourcePromptLabel = sourcePromptLabel;
         _promptSteps = promptSteps;
     }
 
     /// <summary>
     /// Copy constructor: reuses every delegate of the source wrapper and swaps in a new source data
-    /// function, letting one configuration serve another set of owners.
+    /// function, letting one configuration serve another set of owners. A label given by
+    /// <see cref="SourcePromptLabel"/> is then worded for the new owners.
     /// </summary>
     public PromptInputsWrapper(PromptInputsWrapper sourceWrapper, Func<IEnumerable<Toy>> sourceData) : this(
         sourceWrapper._facade, sourceData, sourceWrapper.InputContainers, sourceWrapper._promptSteps,
-        sourceWrapper._getlabelName, sourceWrapper.PromptLabel, sourceWrapper._buttonsEnabled)
+        sourceWrapper._getlabelName, sourceWrapper.PromptLabel, sourceWrapper._buttonsEnabled,
+        sourceWrapper.SourcePromptLabel)
     {
     }
 }
